The stat shop breaks on price data that doesn't line up with the stats. A row in the prices sheet that names a stat missing from the skills sheet makes Init throw, so no upgrade item gets set up. Pressing upgrade on a stat that is already at its last priced level, or on a stat that has no price row at all, throws inside the purchase handler. The shop should skip price rows it cannot attach to a stat. It should refuse an upgrade when there is no next price, without charging anything and without throwing.

Init reads two sheets. The skills loop fills charaDict under normalized keys. The price loop then normalizes each price row's name and writes straight to charaDict[key].prices. The comment above that assignment states the weakness: if the normalized name is not a skills key, the indexer throws KeyNotFoundException. That exception escapes Init partway through. The loop over AbilityShopItems that calls SetAbility and subscribes CheckUpgrade comes later, so it never runs. One stray or misspelled row in the prices sheet is enough to leave the whole shop without handlers.

CheckUpgrade has two related holes. It computes buyPrice as charaDict[key].prices[charaDict[key].level] with no bounds check. The sheet supplies exactly ten prices, so a stat at level 10 indexes prices[10] and throws IndexOutOfRangeException. Level 10 is reachable: the handler raises level after every successful purchase, and a saved level can already be there. The second hole is a skills row that never got a price row. Its prices field is probably still null, since nothing else in Init assigns it, so the same expression throws NullReferenceException. In both cases the throw happens before BuyItem, so no money is lost. But the exception propagates out of the item's UpgradeEvent, which is the wrong way for a shop to say "maxed out".

For the price loop I want to skip the row with continue when the key is unknown, and replace the comment that currently documents the throw. I considered creating a new Characteristics entry for such a row. I reject that because it would invent a stat with no name, base value or values. Besides, SetHeroStatsDictionary has already run by that point, so the new entry would have no mapping. A price row is only meaningful when it attaches to an existing stat.

For CheckUpgrade I am adding a small private helper, HasNextPrice. It is true only when prices is non-null and level is a valid index into it, meaning level >= 0 and level < prices.Length. CheckUpgrade looks the entry up once, returns early when the helper says no, and otherwise reads chara.prices[chara.level] exactly as before. The early return comes before BuyItem, so nothing is charged. The same path also skips UpgradeAbility, the level increment, the analytics event, the show call, the save write and ChangeItemNameAction. That is what "nothing changes" should mean for a maxed stat. I keep the check in its own method rather than inline so its bounds are documented in one place. The negative-level check costs nothing and covers a corrupted saved level, which would otherwise throw the same way.

Here are two concrete cases. First, a prices sheet contains a row "Max-Speed" but the skills sheet has no such stat. Today the normalized key Max_Speed misses charaDict and Init throws on that row. With the change the row is skipped, the remaining rows get their prices, and the item loop runs. Second, a stat has ten prices and level 10. Today CheckUpgrade evaluates prices[10] and throws. With the change HasNextPrice returns false because 10 is not below 10, and the handler returns quietly. At level 9 the helper returns true and the charge is prices[9], which is price10, the same as now.

The doc comment on CheckUpgrade only promises that nothing changes when BuyItem returns false. I am extending it to cover the no-next-price case, using its own example: level 3 with prices 100, 200, 300 has nothing left to buy. I am leaving alone the Init item loop, which may call SetAbility with null prices for a stat without a price row. What UpgradableAbility does with that still has to be checked, and it is a separate question from the purchase crash. I am also not clamping saved levels, because that would change what SetAbility receives for existing saves.

A test should cover four cases. A price row with an unknown name leaves Init completing and items subscribed. Calling CheckUpgrade at level equal to prices.Length does not call BuyItem and leaves level and the saved stat untouched. A stat with null prices behaves the same way. At level prices.Length - 1 the last price is still charged and the level reaches prices.Length.

@@ -125,8 +125,12 @@
             for (int i = 0; i < charaPriceCloudData.Length; i++)
             {
                 string key = charaPriceCloudData[i].name.Trim().Replace(" ", "_").Replace("-", "_");
-                // Each price row's normalized name must already be a key from the skills sheet, or
-                // the indexer throws KeyNotFoundException; prices[0] is price1.
+                // A price row whose normalized name is not a key from the skills sheet has no stat
+                // to attach to and is skipped; prices[0] is price1.
+                if (!charaDict.ContainsKey(key))
+                {
+                    continue;
+                }
                 charaDict[key].prices = new int[] {
                           charaPriceCloudData[i].price1,
                           charaPriceCloudData[i].price2,
@@ -227,7 +231,8 @@
     /// <summary>
     /// Handles an item's UpgradeEvent. The price is prices indexed by the current level, so it is
     /// the cost of the next level: with prices 100, 200, 300 and level 1, the charge is 200. If
-    /// BuyItem returns false, nothing changes.
+    /// BuyItem returns false, nothing changes. A stat with no prices, or whose level has no price
+    /// left (level 3 with those three prices), is not charged or upgraded either.
     /// </summary>
     public void CheckUpgrade(UpgradableAbility ability)
     {
@@ -236,7 +241,14 @@
             string key = ability.abilityTypeName.Trim().Replace(" ", "_").Replace("-", "_");
             if (charaDict.ContainsKey(key))
             {
-                int buyPrice = charaDict[key].prices[charaDict[key].level];
+                var chara = charaDict[key];
+                if (!HasNextPrice(chara))
+                {
+                    // Either no prices row named this stat, or the stat is already at its last
+                    // priced level; nothing is charged and nothing is upgraded.
+                    return;
+                }
+                int buyPrice = chara.prices[chara.level];
                 if (MoneyController.Instance.BuyItem(buyPrice))
                 {
                     ability.UpgradeAbility();
@@ -275,4 +287,13 @@
 
         }
     }
+
+    /// <summary>
+    /// True when chara has a price for its next level: prices is set and level is a valid index
+    /// into it. With ten prices, levels 0 to 9 can still be bought and level 10 is the maximum.
+    /// </summary>
+    private bool HasNextPrice(Characteristics chara)
+    {
+        return chara != null && chara.prices != null && chara.level >= 0 && chara.level < chara.prices.Length;
+    }
 }
